In the guild search list, a sort tab whose key is neither New, None nor Recommend still switches the sort and clears the list, but no search goes out, so the player is left with an empty list. We want New to be the default sort: any tab key without a search of its own should select New and fetch the new-guild list, as None does today. Each accepted press should set the sort only once, straight to its final value. New and Recommend keep sending the searches they send now.

The handler turns the pressed tab's key into an EReformSortType with two casts, calls ChangeSort with it, empties SearchList, and only then enters a switch that decides which request to send. The switch knows New, None and Recommend. It has no default, so any other value gets through the two destructive steps and then matches nothing. The cast cannot catch this, because C# lets any int become an enum value whether or not a member has that number.

Take a tab keyed 99, assuming no member of the enum has that number. Under the present lines ChangeSort receives 99, the old results are removed, the switch falls through, and neither QA_SearchNew nor QA_SearchRecommend is sent. The comment on RemoveAll says the reply is meant to fill the empty list, but here this handler has asked for no reply. Under the new lines 99 becomes New before anything else uses it, so ChangeSort receives New, the list is emptied and QA_SearchNew goes out.

None shows a milder form of the same awkwardness. Today it is passed to ChangeSort as None, the list is cleared, and inside the switch ChangeSort is called again with New. The menu therefore holds a sort for a moment that nobody wants, and the correction sits far from the place where the value is read. With the value settled first, a None key gives one ChangeSort(New) and one QA_SearchNew. A Recommend key gives one ChangeSort(Recommend) and one QA_SearchRecommend, where today ChangeSort gets Recommend twice.

The smallest alternative is a default label next to None in the switch. That would send the request, but ChangeSort would still see the raw value first, and the repeated calls would have to stay to repair it. Another option is to return early on an unknown key. That protects the old results, but it leaves a tab that does nothing when pressed, while None already shows what a tab without its own search is expected to do. So I prefer a small private function, ResolveSort, that returns New or Recommend unchanged and New for everything else. I list the two accepted members rather than use Enum.IsDefined, because the question is whether this handler has a search for the value, not whether the enum has a name for it.

Once the value is resolved, the ChangeSort call before the clearing is enough, and the ones inside the cases only repeat it. Dropping them is safe if ChangeSort simply stores the sort and updates the tabs, which is probably so. It is still worth checking that it does nothing with the list that depends on being called after RemoveAll. The None label also goes, since that value no longer reaches the switch, and its comment has to change with it. The header comment should state the default too.

One more thing needs checking: whether the enum has a further member that some tab uses on purpose to show an empty list, perhaps while the player types a name. Such a tab would now load new guilds. From these lines an emptied list without a request looks like an oversight, and the request asks for New in every such case, so I make no exception.

A test should pin the order and the count of calls for four keys: New, None, Recommend and a number outside the enum. For each I would expect exactly one ChangeSort with the resolved sort, then one RemoveAll, then one request. The out-of-range key and None should behave exactly like New, and Recommend must never turn into New. ResolveSort only computes a value, so calling it early has no effect on a press that is refused for coming too soon.

@@ -2,7 +2,8 @@
  * Changes the sort order of the guild search list and asks the server for the list again. The
  * chosen sort comes from the integer key in the UI Temp slot. The request is refused when the
  * menu's last search request was less than a second ago. Otherwise the sort is changed, the list
- * is cleared, and the new or recommended search is sent.
+ * is cleared, and the new or recommended search is sent. New is the default: a key that has no
+ * search of its own selects New, so every accepted press asks for a list.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,28 @@
         public void OnDown() { }
         public void OnLongDown() { }
         public void OnHover() { }
+
+        // Settles which sort a tab key stands for. Only New and Recommend have a search of their
+        // own, so None and any other value, even one outside the enum, become New.
+        private static NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType ResolveSort(NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType sortType)
+        {
+            switch (sortType)
+            {
+                case NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.New:
+                case NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.Recommend:
+                return sortType;
+                default:
+                return NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.New;
+            }
+        }
+
         public void OnUp()
         {
             var temp = UIBase.NComponent.Static.Instance.Temp;
             // The pressed tab stores its sort type as the Temp key, which is cast to int and then
-            // to EReformSortType.
-            NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType reformSortType = (NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType)((int)temp.Key);
+            // to EReformSortType. The cast accepts any number, so ResolveSort then picks the sort
+            // that is really searched.
+            NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType reformSortType = ResolveSort((NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType)((int)temp.Key));
 
             NGameObject.NControl.GuildMenu guild            = NObject.Static.Instance.Field.GuildMenu.Control;
             DateTime                       thisUpdateTime   = Swift.Infra.Clock.Static.ServerTime.LocalTime();
@@ -36,21 +53,19 @@
                 return;
             }
 
+            // The sort is New or Recommend by now, so this one call serves both searches below.
             guild.SearchGroup.ChangeSort(reformSortType);
             // Old results are removed before the request, so the reply fills an empty list.
             guild.SearchGroup.SearchList.RemoveAll();
 
             switch (reformSortType)
             {
-                // None is handled like New: the sort is set to New and the new-guild search is
-                // sent.
+                // None and unlisted keys arrive here as New. A sort that gets its own search needs
+                // a case here and in ResolveSort.
                 case NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.New :
-                case NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.None :
-                guild.SearchGroup.ChangeSort(NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.New);
                 Logic.NPerform.NGame.NGuild.QA_SearchNew.Send();
                 break;
                 case NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.Recommend:
-                guild.SearchGroup.ChangeSort(NGameObject.NControl.NGuildMenu.SearchGroup.EReformSortType.Recommend);
                 Logic.NPerform.NGame.NGuild.QA_SearchRecommend.Send();
                 break;
             }
